Once the player has bought the gift box, the Holdune alchemist still talks as if nothing was ever sold. At work there is the same plea for extra coin, at home nobody has any money, time off is spent without spending, and the walk to work promises another fruitless day. This contradicts the grateful goodbye at the sale and makes an expensive purchase feel ignored. While the related quest stands at the stage the sale moves it to, those four situations should have lines that reflect the sale. At every other stage the present lines must stay, and the shop must remain available.

The alchemist's entry dialogue picks its lines by where the character is: at work, at home, at leisure or walking to work. Within each of those situations the text is fixed. The related quest is consulted at work only to decide whether the gift-box choice appears, and the spoken lines themselves never look at it.

That is the cause of the contradiction. The sale ends with "..... Honestly, thank you so much..." and an action that sets the related quest to stage 1. From then on the program has a record that the box is sold, but the lines at work, at home, at leisure and on the way to work take no notice of it. The character who was just overwhelmed by a sale goes straight back to complaining that trade is hopeless.

Two inputs show it. With the quest at stage 0 and the character at work, the player hears "I'm not suggesting you buy things but..." and is then asked "Please buy something?", which fits a struggling shopkeeper. With the quest at stage 1 the same two sentences and the same question appear today. After the change, stage 0 still gives exactly those texts, while stage 1 gives three lines that recognise the buyer, followed by "But you're welcome to have a look?" as the question.

The walk to work is the plainest case. At stage 1 the present line is "Another fruitless day at work again probably...", which is simply false for someone who has just sold a costly item. With the new branch the player hears that the alchemist is looking forward to work and hopes somebody else will buy something. At stage 0, or before the quest begins, the fruitless-day line is still the one spoken.

I want one answer to the question of whether the box is sold, so a small private check asks questCheck about the related quest and the sold stage, and all four situations use it. The stage number goes into a private constant that the sale's action also uses. The stage being written and the stage being read then cannot drift apart, whereas a bare 1 repeated in several places would invite exactly that. The value passed to crQuest_Set is still 1, so quest progress is recorded as before.

A separate flag on the dialogue object would be the wrong source of truth. The program holds this dialogue as a single static instance, created once with no arguments, so a field set during a conversation could outlive the game it belongs to and would probably be lost on a reload. The quest stage already carries the fact, and the gift-box choice at work already depends on that same stage, so reading it keeps everything consistent. Construction without arguments also continues to work for that static instance.

Another option is to test for the sale once at the top of the entry method and return a single thank-you dialogue. That would swallow the location-specific talk and, worse, would skip the choice node at work, cutting the player off from the shop after the purchase. Keeping the test inside each situation avoids that. It also preserves the order in which situations are considered, because the surrounding conditions are not touched.

The work situation needs the most care, because its choice node is shared. ChoicesNode has to be set up on both paths before the shop choice is attached to it. I declare it ahead of the branch and call choice_Setup in each arm with its own question, so the compiler sees it assigned either way and the single addChoice_Shop call after the branch serves both. The spoken lines are still queued before the question in each arm, so the flow of the conversation is the same as today's.

The gift-box choice does not clash with this. It is shown only at stage 0, and the sold lines appear only at stage 1, so the player can never be thanked for buying the box and offered it again in the same conversation. The new opening line at work takes the item's name from the same item record that names the choice, so a renamed item does not leave stale text behind.

The check is deliberately exact. Before the quest starts there is no sale to mention, and the usual lines are right. If the quest has stages beyond 1, the alchemist returns to the ordinary lines once it moves on. I accept that limit, since guessing at later stage numbers could make the character claim a sale on the strength of a number nobody has confirmed. Whether later stages exist, and whether they should count as sold, still has to be checked against the quest's own definition. If they should, the private check is the only place to extend.

The new home lines need to ring true without overcorrecting. The present text says no-one has any money, that leaving the village is far too dangerous, and that the alchemist feels stuck. One sale does not make the roads safe, so the sold version keeps the danger and softens only the money worries and the feeling of being stuck. At leisure, the line about not spending anything becomes a modest treat. The class summary also gains a sentence on this behaviour, because it describes what the quest stage influences and would otherwise be incomplete.

Tests should pin down each of the four situations at stage 0 and at stage 1, comparing the spoken lines, with the stage 0 text matching today's word for word. At work, both stages should offer the shop, and only stage 0 should offer the gift box. One further case should accept the deal and then open a new conversation at work, expecting the sold lines, since that proves the stage the sale writes is the one the dialogue reads. A quest that has not started should give the ordinary lines throughout.

@@ -3,10 +3,21 @@
 /// order and stopping at the first match. At work, besides the shop and farewell choices, a choice
 /// named after the gift-box quest item appears while the related quest is at stage 0. That choice
 /// runs diaConstruct_Quest, which offers the box for a fixed price and moves the quest to stage 1
-/// when the player accepts.
+/// when the player accepts. While the quest is at stage 1 the box counts as sold, and the lines
+/// about poor trade and lack of money give way to ones that reflect the sale.
 /// </summary>
 public class cDia_Holdune_Cradley : cDia
 {
+	// Set when the player accepts the deal and read back by giftBox_IsSold.
+	private const int mQuestStage_GiftBoxSold = 1;
+
+	// True only while the quest is at exactly the sold stage. At any other stage, and before the
+	// quest starts, the usual lines are used.
+	private bool giftBox_IsSold()
+	{
+		return questCheck(mQuestRelated, mQuestStage_GiftBoxSold);
+	}
+
 	protected override void diaConstruct_Entry()
 	{
 		if (character_HasJustBeenRevived())
@@ -17,11 +28,22 @@
 		
 		if (character_IsAtWork())
 		{
-			@add("I'm not suggesting you buy things but...");
-			@add("We could all do with a bit of extra coin around here...");
+			// Both branches set up ChoicesNode, so the choices below are shared.
+			cDiaNode ChoicesNode;
+			if (giftBox_IsSold())
+			{
+				@add("Oh! It's you! I still can't believe you bought the " + DBItemTQ.rQuestItem_AlchemistsGiftBox.getName() + "...");
+				@add("I've never sold anything that expensive before!");
+				@add("There's no pressure to buy anything else, honestly...");
+				choice_Setup(out ChoicesNode, "But you're welcome to have a look?");
+			}
+			else
+			{
+				@add("I'm not suggesting you buy things but...");
+				@add("We could all do with a bit of extra coin around here...");
+				choice_Setup(out ChoicesNode, "Please buy something?");
+			}
 
-			cDiaNode ChoicesNode;
-			choice_Setup(out ChoicesNode, "Please buy something?");
 			addChoice_Shop(ChoicesNode, mShopRelated);
 			// Only stage 0 shows the item choice, so it is hidden both before the quest starts and
 			// after the sale.
@@ -38,23 +60,49 @@
 		
 		if (character_IsAtHome())
 		{
-			@add("To say we live so close to " + DBPOITQ.rSettlement_LorwyckCastle.getNameForDialogue() + ", our village is very poor...");
-			@add("No-one around here has any " + currency() + " to do anything!");
-			@add("It's far too dangerous to leave the village too...");
-			@add("I just feel stuck.");
+			if (giftBox_IsSold())
+			{
+				@add("I keep counting it, just to make sure it's really there...");
+				@add("All that " + currency() + " from just one box!");
+				@add("I might finally be able to fix a few things up around here...");
+				@add("It's still far too dangerous to leave the village, but I don't feel quite so stuck now.");
+			}
+			else
+			{
+				@add("To say we live so close to " + DBPOITQ.rSettlement_LorwyckCastle.getNameForDialogue() + ", our village is very poor...");
+				@add("No-one around here has any " + currency() + " to do anything!");
+				@add("It's far too dangerous to leave the village too...");
+				@add("I just feel stuck.");
+			}
 			return;
 		}
 		
 		if (character_IsAtLeisure())
 		{
-			@add("Trying to just enjoy myself without spending any " + currency() + ".");
-			@add("Hopefully I'll earn a bit more tomorrow...");
+			if (giftBox_IsSold())
+			{
+				@add("I'm treating myself today! Only a little, mind you...");
+				@add("I even have some " + currency() + " left over, can you believe it?");
+			}
+			else
+			{
+				@add("Trying to just enjoy myself without spending any " + currency() + ".");
+				@add("Hopefully I'll earn a bit more tomorrow...");
+			}
 			return;
 		}
 		
 		if (character_IsWalking_ToWork())
 		{
-			@add("Another fruitless day at work again probably...");
+			if (giftBox_IsSold())
+			{
+				@add("Off to work again, and I'm actually looking forward to it!");
+				@add("Maybe someone else will want to buy something today...");
+			}
+			else
+			{
+				@add("Another fruitless day at work again probably...");
+			}
 			return;
 		}
 
@@ -101,7 +149,7 @@
 				@add("...Thank you...");
 				@add("...");
 				@add("..... Honestly, thank you so much...")
-				.action_Set(cAction.crQuest_Set(mQuestRelated, 1));
+				.action_Set(cAction.crQuest_Set(mQuestRelated, mQuestStage_GiftBoxSold));
 			}
 
 			addChoice(ChoiceOptionNode, "No sorry...");
